Callers that bump a counter in a SecureProperty must read the masked int or long, add to it, wrap the sum in a new masked object and store it back themselves. That names the same slot twice and fails on an empty element. Let the class add an amount to one int or long slot, treat an empty element as zero, and return the new value. Existing access must keep working.

The class exposes its masked numbers as bare public arrays, ints of SecureInt and lngs of SecureLong, and whoever wants to change one element works on the array directly. For a plain assignment that is bearable, but adding to a value means indexing the slot, calling Get, doing the sum, constructing a new masked object and indexing the same slot again. FriendData does exactly this for its FRISAVEI_MINUTE_DIFF entry. If the two indexes ever differ through a typing slip, one counter silently takes another's value, and the compiler has no reason to object.

I want the addition to live next to the arrays. AddInt takes an index and an amount, AddLong does the same for lngs, and both return the sum so a caller that wants to show or compare it does not have to unmask the slot again. A plain setter would be less useful, because the caller would still have to read the old value and name the slot twice. Going through the Property copy that Get returns is no better: the copy is plain, so a change there does not reach the masked arrays, and it copies everything to alter one number.

Each method stores a fresh SecureInt or SecureLong instead of altering the one in place. That is the same replacement FriendData already makes, and it means anyone still holding the old element keeps the old value. I leave both arrays public with their types unchanged, since callers index them directly, and only put a short comment on each that points to the matching method. Nothing about the byte format is involved.

With 40 in ints[3] and an amount of 5, the hand-written sequence stores 45, and AddInt(3, 5) stores 45 as well and also returns it. The difference shows on an empty element: if ints[3] is null, calling Get on it throws a NullReferenceException, whereas AddInt(3, 7) counts the element as 0, stores a new SecureInt of 7 and returns 7. A negative amount simply subtracts, so 40 with -3 gives 37. I do not clamp or check the sum; overflow follows the project's normal arithmetic setting, as a sum written by the caller would. A null array or an index out of range still throws, because silently ignoring it would hide a wrong index.

A test should pin down the returned value and the value then read from the slot, for both the int and the long method, with a positive and a negative amount. It should cover the null element, check that neighbouring slots keep their values, and use a long beyond the int range so that a narrowing mistake in AddLong would show. It is also worth asserting that Get reports the new number after an addition, as saving presumably depends on that copy.

@@ -8,7 +8,13 @@
 	public class SecureProperty
 	{
 		public SecureProperty[] pros;
+		/// <summary>
+		/// 要素に加算するときは AddInt を使う
+		/// </summary>
 		public SecureInt[] ints;
+		/// <summary>
+		/// 要素に加算するときは AddLong を使う
+		/// </summary>
 		public SecureLong[] lngs;
 		public SecureString[] strs;
 		public byte[][] bins;
@@ -94,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// ints の要素に加算し、加算後の値を返す (null の要素は 0 とみなす)
+		/// </summary>
+		public int AddInt(int index, int num)
+		{
+			int value = (ints[index] == null ? 0 : ints[index].Get()) + num;
+			ints[index] = new SecureInt(value);
+			return value;
+		}
+
+		/// <summary>
+		/// lngs の要素に加算し、加算後の値を返す (null の要素は 0 とみなす)
+		/// </summary>
+		public long AddLong(int index, long num)
+		{
+			long value = (lngs[index] == null ? 0L : lngs[index].Get()) + num;
+			lngs[index] = new SecureLong(value);
+			return value;
+		}
+
+		/// <summary>
 		/// 平文の Property の値を持つ
 		/// </summary>
 		private void Set(Property p)
